The packed enchant format is described three times over. Reading a level, packing levels and listing the enchants on an item each rebuild the bit positions with their own loop. Listing also re-walks the whole table once for every slot. Display separately hand-lists which item tables to search for an enchant's top level, and it relies on a comment saying why the armor table can be left out.

I want one description of where each slot sits in the packed int, used by both reading and writing, and one place that answers "what is this enchant's highest level". Stored values, displayed names and results must stay exactly as they are today.

Today `EnchSet.Level` keeps a running `shift` over `Enchantments.Slots(_kind)`. For each slot it calls `Enchantments.Bits(max)`, and when the slot matches it returns `(_packed >> shift) & ((1 << bits) - 1)`. `EnchSet.From` repeats the same loop with its own `shift` and its own `bits`, and ORs `Math.Min(lvl, max) << shift` into the result. The two loops must agree on the layout, and that agreement is the whole stored format: the packed int travels in `_ench` and is decoded later. Right now it holds only because two copies of the same arithmetic happen to match. A future tweak to one loop, such as changing how width is derived or skipping a slot, would silently break round trips.

`All()` makes this worse. It maps every slot through `self.Level(s.kind)`, and each of those calls restarts the walk from the first slot. So listing a sword's seven slots walks the table seven times. It also needs the `EnchSet self = this` copy, because the lambda cannot capture `this` inside a struct. `ToString`, and probably the tooltip code that calls `Display`, go through `All()`, so this runs every time an item's enchants are shown.

`Display` has its own kind of duplication. To decide whether to print a Roman numeral, it concatenates `Slots(McKind.Sword)`, `Bow`, `Crossbow`, `Pickaxe`, `Axe` and `Boots`, then takes the highest max for the enchant. That list of kinds is a second copy of the set of tables. It leaves out the plain armor table on purpose, and only a comment explains that boots happen to be a superset. If someone later adds an armor-only enchant to `Armor` but not `Boots`, the numeral quietly disappears.

My plan is to give `Enchantments` a single layout walk. It yields each slot of a kind's table with its enchant, its max, the first bit it owns and a mask as wide as its bit count. The shift arithmetic that `Level` and `From` each do by hand moves into this one iterator. `Level` then becomes a search over the layout plus a small private `Decode` that applies `(_packed >> shift) & mask`. `From` ORs `Math.Min(lvl, slot.max) << slot.shift` for the slots it has levels for. `All()` walks the layout once and decodes each slot directly, so it no longer calls `Level` per slot and no longer needs the `self` copy.

I considered a lighter option: keep the tuple-returning `Slots` and add a shift-computing helper that both loops call. That still leaves two loops that each have to remember to advance the shift, and the advancing is exactly the part that can drift. With a yielded shift and mask, nobody outside `Enchantments` touches bit widths at all. `Bits` and `TotalBits` stay as they are, since `TotalBits` only sums widths and is already a single expression. The iterator returns named tuple elements (`kind`, `max`, `shift`, `mask`), so call sites read `slot.kind` and `slot.shift` rather than `Item3`.

For `Display`, I'll add a private static array holding every slot table, `Melee`, `Axe`, `Pickaxe`, `Bow`, `Crossbow`, `Armor` and `Boots`, and a `MaxLevel(Ench)` helper. The helper flattens that array, filters by enchant, takes the max and defaults to 1 when no table lists it. Including `Armor` is deliberate. It removes the dependence on boots being a superset, and because `Armor`'s maxes (Protection family at 4, Unbreaking at 3) equal the matching `Boots` entries, the highest max for every enchant is unchanged. The superset comment goes away with the concatenation it explained.

Static field initializers run in textual order, so the new array has to be declared after every table it lists. Otherwise it would capture nulls and `SelectMany` would throw on first use. I'll put it right after `None` and before `Exclusive`, with a doc comment that states the ordering requirement so nobody hoists it above the tables later.

Here is a worked example for a sword with Sharpness 3 and Knockback 2. Under the present `From`, Sharpness sits at shift 0 (3 bits), Smite at 3, Bane at 6 and Knockback at 9 (2 bits). So packed = 3 | (2 << 9) = 1027. The layout yields the same positions: Sharpness at shift 0 with mask 7, Knockback at shift 9 with mask 3. The new `From` therefore also gives 1027. Reading back, `Level(Ench.Knockback)` is (1027 >> 9) & 3 = 2 before and after, and `Level(Ench.Sharpness)` is 1027 & 7 = 3. `All()` returns (Sharpness, 3) then (Knockback, 2) in table order either way, because the layout preserves slot order. `ToString` therefore still prints "Sharpness III, Knockback II".

For `Display`, `Ench.Unbreaking` at level 3 finds a max of 3 in several tables, so it gives "Unbreaking III" as before. `Ench.Flame` is listed only in `Bow` with max 1, so it still prints plain "Flame". An enchant that appears in no table hits `DefaultIfEmpty(1)` and stays numeral-free, as it does now.

Edge cases. Kinds that map to the empty `None` table yield nothing from the layout. `Level` falls through to `return 0`, `From` leaves `packed` at 0 and `All()` returns an empty list, all matching today's results. `From` keeps the exact clamping expression `Math.Min(lvl, max)`, so out-of-range input behaves the same, including values at the max. A level asked for on an enchant absent from the kind's table still reads 0. Level 0 entries are still skipped in `All()` because of the `lvl > 0` test, which mirrors the old `Where(x => x.Item2 > 0)`. `All()` still returns a materialised `List`, so callers that enumerate it more than once still get a stable snapshot.

Callers need nothing new. `McArmor` calls `Level(Ench.Unbreaking)`, the weapon code calls `Combat.EnchantBonus` (which calls `Level`), the item base uses `Roll(...).Packed`, `Display` and `TotalBits`, and the tests use `EnchSet.From(...).Packed`. All of these keep their signatures and return the same values. `Roll` still reads `Slots` directly for the pool and max, which is right because it cares about slot membership, not bit positions. `Slots` stays internal and unchanged for the item base's `Length != 0` check.

Two comments have to follow the code. The doc on `_packed` says a slot starts at the summed widths of the slots before it. That is still true, but it should point at the layout walk as the place where this is computed. The struct-capture comment in `All()` no longer applies, because there is no lambda left, so it becomes a note that one pass decodes every slot.

A test should pin the round trip: for every kind with a table, packing each enchant at its max and reading it back with `Level` returns that max, and packing an empty dictionary gives 0. The 1027 sword case above is a good concrete assertion. It is worth checking that `Display` output is unchanged for every enchant that appears in any table, at every level from 1 to its max. That catches any accidental change in the max lookup caused by adding `Armor` to the searched set.

@@ -177,8 +177,9 @@
 internal readonly struct EnchSet
 {
     /// <summary>
-    /// Slot n starts at the summed bit widths of the slots before it in its kind's table. A value
-    /// must be decoded with the same kind it was packed with.
+    /// Slot n starts at the summed bit widths of the slots before it in its kind's table, as
+    /// computed by <see cref="Enchantments.Layout"/>. A value must be decoded with the same kind
+    /// it was packed with.
     /// </summary>
     private readonly int _packed;
     private readonly McKind _kind;
@@ -193,36 +194,39 @@
     /// </summary>
     internal int Level(Ench e)
     {
-        int shift = 0;
-        foreach ((Ench kind, int max) in Enchantments.Slots(_kind))
-        {
-            int bits = Enchantments.Bits(max);
+        foreach (var slot in Enchantments.Layout(_kind))
+        {
             // For a sword, Sharpness uses bits 0-2, Smite 3-5, Bane 6-8 and Knockback 9-10.
-            if (kind == e) return (_packed >> shift) & ((1 << bits) - 1);
-            shift += bits;
+            if (slot.kind == e) return Decode(slot);
         }
         return 0;
     }
 
+    /// <summary>Reads one slot's level out of the packed value.</summary>
+    private int Decode((Ench kind, int max, int shift, int mask) slot) => (_packed >> slot.shift) & slot.mask;
+
     internal static EnchSet From(McKind kind, IDictionary<Ench, int> levels)
     {
-        int packed = 0, shift = 0;
-        foreach ((Ench ench, int max) in Enchantments.Slots(kind))
-        {
-            int bits = Enchantments.Bits(max);
+        int packed = 0;
+        foreach (var slot in Enchantments.Layout(kind))
+        {
             // Levels above the slot's max are clamped to it. Enchants not in this kind's table are
             // dropped.
-            if (levels.TryGetValue(ench, out int lvl)) packed |= Math.Min(lvl, max) << shift;
-            shift += bits;
+            if (levels.TryGetValue(slot.kind, out int lvl)) packed |= Math.Min(lvl, slot.max) << slot.shift;
         }
         return new EnchSet(kind, packed);
     }
 
     internal IEnumerable<(Ench, int)> All()
     {
-        // A lambda inside a struct cannot capture this, so a copy is captured instead.
-        EnchSet self = this;
-        return Enchantments.Slots(_kind).Select(s => (s.kind, self.Level(s.kind))).Where(x => x.Item2 > 0).ToList();
+        // One pass over the layout decodes every slot in table order; empty slots are skipped.
+        var found = new List<(Ench, int)>();
+        foreach (var slot in Enchantments.Layout(_kind))
+        {
+            int lvl = Decode(slot);
+            if (lvl > 0) found.Add((slot.kind, lvl));
+        }
+        return found;
     }
 
     public override string ToString()
@@ -265,6 +269,12 @@
     /// </summary>
     private static readonly (Ench, int)[] None = Array.Empty<(Ench, int)>();
 
+    /// <summary>
+    /// Every slot table, for lookups that do not depend on item kind. It must stay declared after
+    /// the tables it lists, because static fields initialise in file order.
+    /// </summary>
+    private static readonly (Ench, int)[][] Tables = { Melee, Axe, Pickaxe, Bow, Crossbow, Armor, Boots };
+
     // Mutually-exclusive groups MC never mixes on one item.
     private static readonly Ench[][] Exclusive = new[]
     {
@@ -291,6 +301,22 @@
 
     /// <summary>Packed bits per enchant: 1 bit if max is at most 1, else 2 (levels 1-3) or 3 (levels 1-7).</summary>
     internal static int Bits(int max) => max > 1 ? (max > 3 ? 3 : 2) : 1;
+
+    /// <summary>
+    /// The packed layout of a kind's table: each slot with its max level, the first bit it owns
+    /// and a mask as wide as its bit count. Reading and writing packed values both walk this, so
+    /// the two cannot disagree about where a slot sits.
+    /// </summary>
+    internal static IEnumerable<(Ench kind, int max, int shift, int mask)> Layout(McKind kind)
+    {
+        int shift = 0;
+        foreach ((Ench e, int max) in Slots(kind))
+        {
+            int bits = Bits(max);
+            yield return (e, max, shift, (1 << bits) - 1);
+            shift += bits;
+        }
+    }
 
     /// <summary>
     /// A sword needs 3+3+3+2+2+2+2 = 17 bits, and boots need 17 as well. Every table must stay
@@ -313,14 +339,15 @@
             Ench.FeatherFalling => "Feather Falling",
             _ => e.ToString(),
         };
-        // Uses the highest max across the tables. Boots list every armor enchant, so the plain
-        // armor table is not needed. Enchants whose max is 1 everywhere, or that appear in no
-        // table, get no numeral.
-        int max = Slots(McKind.Sword).Concat(Slots(McKind.Bow)).Concat(Slots(McKind.Crossbow))
-            .Concat(Slots(McKind.Pickaxe)).Concat(Slots(McKind.Axe)).Concat(Slots(McKind.Boots))
-            .Where(s => s.kind == e).Select(s => s.Item2).DefaultIfEmpty(1).Max();
-        return max == 1 ? name : name + " " + Roman(level);
-    }
+        // Enchants whose max is 1 everywhere, or that appear in no table, get no numeral.
+        return MaxLevel(e) == 1 ? name : name + " " + Roman(level);
+    }
+
+    /// <summary>
+    /// The highest max any table gives this enchant, or 1 if no table lists it.
+    /// </summary>
+    private static int MaxLevel(Ench e) =>
+        Tables.SelectMany(t => t).Where(s => s.Item1 == e).Select(s => s.Item2).DefaultIfEmpty(1).Max();
 
     /// <summary>
     /// Levels above 5 fall back to digits; no table allows more than 5.
